The DP3368 calculator works out the refresh count and GCLK total for a field, but it never says how well those whole numbers fill the field. Rounding leaves part of each field unused, and settings already stored on a scan board may need more time than a field has. Callers cannot see either case directly. Let them ask, in microseconds, how much of the field is left idle beyond the wait time, with a negative answer when the settings overrun it. This should work for calculated and for stored settings. All existing results must stay the same.

The calculator treats each field as a budget of units. It takes the field period minus the wait time, scales it by 125 and by 1000, and sets aside a few fixed costs. The refresh and GCLK formulas then spend what is left. The results of that spending live in fields, and `_totalGclkNumPerScan` is an int, so whatever does not fit into a whole GCLK unit simply disappears. Nothing in the class reports the size of that remainder.

The remainder matters because one GCLK unit is not small at field level. It is repeated for every scan of every refresh and weighted by the DCLK unit cycle. With 64 refreshes, 16 scans and a DCLK unit cycle of 10, a single unit per scan costs 10240 budget units, which is about 82 microseconds. Rounding down can therefore leave a dark stretch of nearly that length in every field, on top of the wait time.

The opposite case matters as well. The comment on `_totalGclkNumPerScan` says that `UpdateCalParameters` seeds it, so the calculator can hold values that came from the scan board and not from its own formulas. Such values carry no guarantee that they fit the current field period. A signed answer covers both situations: positive means unused time, and negative means that the settings ask for more than the field offers.

The closest existing result is `GetM2TranCntNum`, which subtracts the GCLK cost and one DCLK unit cycle per refresh from the same budget. However, it answers a different question, namely which transfer count would fit, and it returns an int. A caller would have to know the scan count, the refresh count and the fixed transfer count to turn that back into time. I prefer a separate method, `GetIdleTimePerField`, and I leave the meaning of the transfer count alone.

The cost model has to match the one the class already uses, otherwise the answer would be meaningless. One scan costs its GCLK and blank units times the DCLK unit cycle, plus two transfers. One refresh costs all its scans, plus one DCLK unit cycle and one more transfer. The field adds three further transfers. These are the same terms that appear in `deno3` of the refresh formula and in `deno2`, `deno3` and `deno4` of `GetM2TranCntNum`, with a transfer taken as `_m2TranCntNum + 1`, which is 4.

Take a period of 16.667 ms (60 Hz), a wait time of 0.1 ms, a DCLK unit cycle of 10, 16 scans and 4 blank units. The budget is about 2,070,833 units, and 2,070,503 remain after 33 DCLK cycles. Suppose that the stored refresh count is 64 and the GCLK total is 197. A scan then costs 2018 units, a refresh 32,302, and the whole field 2,067,340. Today nobody can read the difference from the class. The new method returns about 25.3 microseconds.

Now keep everything the same but let the scan board hold a GCLK total of 200. A scan costs 2048 units, a refresh 32,782, and the field 2,098,060, which is more than the budget. The new method returns about -220.5 microseconds. I deliberately do not clamp this to zero, because a clamped result would make an impossible setting look like a perfect fit.

The budget expression is currently written out in four formulas, and a fifth copy would be one more place where the 125 or the 33 DCLK cycles could drift. An idle time is only trustworthy if it is measured against exactly the budget that the other formulas spend. So I move the scaling into `GetFieldUnitNum` and the deduction of the DCLK cycles into `GetRefreshUnitNum`, and let all the formulas use them. The subfield formula needs only the first helper, because it divides by the DCLK unit cycle and subtracts 30 instead. The factor 125 becomes `UnitNumPerMicrosecond`, since the new method also needs it for the conversion back.

Existing results must not move, and since some of them are truncated, the order of the float operations matters. The helpers keep the same sequence: multiply by the constant, multiply by 1000, subtract 32 cycles, subtract one cycle. The constant is an int, as the literal is today, so the promotion to float is unchanged too. The only theoretical risk is a runtime that keeps extra precision inside a single expression, and even there a difference would show only when a value sits almost exactly on a whole number.

The order of calls needs a clear statement. Straight after `UpdateCalParameters`, the method rates the scan board's own refresh count and GCLK total. After `GetRefNumPerVs` and then `GetTotalGclkUnitNumPerScan`, it rates the calculated pair. Between those two calls it would mix a new refresh count with an old GCLK total, so the comments have to warn about that. The scanner capability code already calls these methods on a `ChipDP3368Caculator` instance, so it can use the new one without any change to the common calculator interface, and I leave that interface alone.

A stored refresh count of zero is harmless here, because the count is only a multiplier and never a divisor. With the example timing, only the three field-level transfers are charged, and the method returns about 16,564 microseconds, which is nearly the whole field. That is a truthful answer for a field with no refreshes, so I see no need for a special case.

A test should pin the two worked examples with a small tolerance, including the negative sign of the second, and the zero-refresh case. It should also check that raising the GCLK total from 197 to 198 lowers the idle time by 81.92 microseconds, since that exercises the scan, refresh and DCLK factors together. Finally, it should compare the subfield, refresh, GCLK and transfer results before and after the change for several frequencies, because those four formulas now share the helpers and must return the same integers.

@@ -1,12 +1,14 @@
 /*
  * Turns scan-board timing settings and per-channel DP3368 extension settings into the counts a
  * scan board needs for each field: units per subfield, refreshes per field, GCLK units per scan,
- * GCLKs per scan, brightness efficiency, a transfer count and a gray depth. UpdateCalParameters
- * must run first, because it loads the field period, wait time and clock settings that the other
- * formulas read. The remaining getters pass results to each other through fields: GetRefNumPerVs
- * stores the refresh count that GetTotalGclkUnitNumPerScan divides by, and that method stores the
- * GCLK total that GetBrightEfficiency and GetM2TranCntNum read, so they must be called in that
- * order.
+ * GCLKs per scan, brightness efficiency, idle time, a transfer count and a gray depth.
+ * UpdateCalParameters must run first, because it loads the field period, wait time and clock
+ * settings that the other formulas read. The remaining getters pass results to each other through
+ * fields: GetRefNumPerVs stores the refresh count that GetTotalGclkUnitNumPerScan divides by, and
+ * that method stores the GCLK total that GetBrightEfficiency, GetIdleTimePerField and
+ * GetM2TranCntNum read, so they must be called in that order. GetIdleTimePerField may also be
+ * called right after UpdateCalParameters; it then rates the refresh count and GCLK total that the
+ * scan board holds.
  */
 using System;
 using SyveTra.GigabitSystem.Common;
@@ -63,7 +65,7 @@
        
         /// <summary>
         /// Seeded by UpdateCalParameters and overwritten by GetTotalGclkUnitNumPerScan;
-        /// GetBrightEfficiency and GetM2TranCntNum read it.
+        /// GetBrightEfficiency, GetIdleTimePerField and GetM2TranCntNum read it.
         /// </summary>
         private int _totalGclkNumPerScan;
         
@@ -71,10 +73,16 @@
         private readonly int _m1TranCntNum = 3;
 
         /// <summary>
-        /// Fixed at 3 and used as 3 + 1 = 4 in the refresh and GCLK formulas; GetM2TranCntNum
-        /// returns a computed count but never writes this field.
+        /// Fixed at 3 and used as 3 + 1 = 4 in the refresh, GCLK and idle time formulas;
+        /// GetM2TranCntNum returns a computed count but never writes this field.
         /// </summary>
         private readonly int _m2TranCntNum = 3;
+
+        /// <summary>
+        /// Budget units per microsecond, used to turn field times into units and idle units back
+        /// into microseconds.
+        /// </summary>
+        private const int UnitNumPerMicrosecond = 125;
 
 
         /// <summary>
@@ -111,7 +119,7 @@
             // Example: period 16.667 minus wait 0.1, times 125 × 1000, over DCLK 10 gives about
             // 207,083; subtracting 30 and 512 + 8 shift units leaves 206,533, and 16 × 16 scans
             // gives 256, so the quotient is about 806.77.
-            float shift = 125 * (_fieldPeriod - _fieldWaitTime)* 1000 / _dclkUnitCycle - 30 - (_shiftUnitNum + 8);
+            float shift = GetFieldUnitNum() / _dclkUnitCycle - 30 - (_shiftUnitNum + 8);
             float base2 = 16 * _scanCount;
 
             float deno3 = shift / base2;
@@ -134,9 +142,9 @@
                                                    extendProp.GreenProperty.EliminateShadowTime),
                                             extendProp.BlueProperty.EliminateShadowTime);
 
-            // Same scaled budget as the subfield formula, less 33 DCLK cycles and 3 × 4 = 12 for
-            // the transfer count.
-            float deno1 = 125 * (_fieldPeriod - _fieldWaitTime)* 1000 - 32 * _dclkUnitCycle - _dclkUnitCycle - 3 * (_m2TranCntNum + 1);
+            // Same scaled budget as the subfield formula, less 33 DCLK cycles (taken off by
+            // GetRefreshUnitNum) and 3 × 4 = 12 for the transfer count.
+            float deno1 = GetRefreshUnitNum() - 3 * (_m2TranCntNum + 1);
             int base2 = 2 * (maxShadowMoment + 1) + 2 * (maxShadowTime + 1) + 4 * extendProp.LineGraydepth;
             // GclkFrequencyCoefficient is integral, so this is integer division: 46 / 2 and 47 / 2
             // both give 23.
@@ -171,8 +179,7 @@
         /// </summary>
         public int GetTotalGclkUnitNumPerScan(ChipDP3368RGBVExtendProperty extendProp)
         {
-            float deno1 = 125 * (_fieldPeriod - _fieldWaitTime)* 1000 - 32 * _dclkUnitCycle - _dclkUnitCycle -
-                          3 * (_m2TranCntNum + 1);
+            float deno1 = GetRefreshUnitNum() - 3 * (_m2TranCntNum + 1);
 
             float base3 = _dclkUnitCycle + (_m2TranCntNum + 1);
 
@@ -251,12 +258,48 @@
         }
 
         /// <summary>
+        /// Returns the time in microseconds that the stored refresh count and GCLK total leave
+        /// unused in each field, not counting the wait time. A negative value means that they need
+        /// more time than the field has. Do not call it between GetRefNumPerVs and
+        /// GetTotalGclkUnitNumPerScan, because the two stored values do not belong together then.
+        /// </summary>
+        public float GetIdleTimePerField()
+        {
+            int tranUnitNum = _m2TranCntNum + 1;
+
+            // Example: GCLK total 197, 4 blank units and DCLK 10 give 2018 per scan; 16 scans give
+            // 32,302 per refresh, and 64 refreshes give 2,067,340 per field. At 60 Hz with wait 0.1
+            // about 2,070,503 units are available, so about 25.3 microseconds stay idle.
+            float scanUnitNum = (_totalGclkNumPerScan + _blankUnitNum) * _dclkUnitCycle + 2 * tranUnitNum;
+            float refUnitNum = scanUnitNum * _scanCount + _dclkUnitCycle + tranUnitNum;
+            float usedUnitNum = refUnitNum * _refNumPerVs + 3 * tranUnitNum;
+
+            return (GetRefreshUnitNum() - usedUnitNum) / UnitNumPerMicrosecond;
+        }
+
+        /// <summary>
+        /// Converts the field period minus the wait time, both in milliseconds, to budget units.
+        /// </summary>
+        private float GetFieldUnitNum()
+        {
+            return UnitNumPerMicrosecond * (_fieldPeriod - _fieldWaitTime) * 1000;
+        }
+
+        /// <summary>
+        /// Budget units left for the refreshes of one field after 33 DCLK cycles are set aside.
+        /// </summary>
+        private float GetRefreshUnitNum()
+        {
+            return GetFieldUnitNum() - 32 * _dclkUnitCycle - _dclkUnitCycle;
+        }
+
+        /// <summary>
         /// Solves the field budget for a transfer count from the stored GCLK total and refresh
         /// count, truncating the result.
         /// </summary>
         public int GetM2TranCntNum()
         {
-            float deno1 = 125 * (_fieldPeriod - _fieldWaitTime)*1000 - 32 * _dclkUnitCycle - _dclkUnitCycle;
+            float deno1 = GetRefreshUnitNum();
             float deno2 = (_totalGclkNumPerScan + _blankUnitNum) * _dclkUnitCycle * _scanCount * _refNumPerVs;
             float deno3 = _refNumPerVs * _dclkUnitCycle;
             float deno4 = (2 * _scanCount + 1) * _refNumPerVs + 3;
